The world builder is one long method that does everything: the camera and its walls, the table, the camera placement, the flowers, the dice dialog, the whole uGUI menu with its three panels, the old menus and the banner. It also finds out which world it is building by reading the host's current scene index, so it only works if something has set that index first. I want each world scene to be told its own number when it is registered, and the builder broken into parts with clear inputs. Every scene must come out exactly as it does now.

Today World takes no arguments. Its first real line is `int world = Host.sceneIndex;`, and the comment above it says Host.Load sets sceneIndex before it calls the builder, so the value is 1 to 5. Register hands the same method group, World, to scenes 1 to 4 and to scene 5, and the summary on Register says as much: the builder reads Host.sceneIndex to pick the table texture and, for scene 5, the camera. The world number comes from global state, not from the call. It works, but only on the one path that sets the index first. Any other way of running the builder would silently give the wrong texture, "table0" for an index of 0, and would take the cameraRotateAndZoom branch instead of the GameCamera one.

The second weakness is size. World runs from the camera, through the frustum walls, the floor and its collider, the two camera setups, the respawn point, the light and the flowers, then the dice dialog and factory, the canvas, the menu window, three tabs, the Dice, Worlds and Options panels, then OldMenus and the banner. Its locals (camera, cam, floor, options, menu, factory) are shared across the whole length. To see what the Options panel needs, I have to read about fifty lines above it to find where options and menu come from. OldMenus already shows the file can give a part its own builder.

The number first. Register can pass it directly: scenes 1 to 4 get a lambda that calls World with that scene's number, and scene 5 gets one that calls World(5). The loop needs the same copy the tab buttons already use: capture i directly and every lambda would see 5 once the loop ends, and build world 5 in every scene. So I copy i into w inside the loop body. Host.Scene takes method groups today (Loader, World, Editor.Build), so its parameter is probably a plain Action, and a parameterless lambda converts to it. That still has to be checked against Host. The names "world1" to "world4" and "main", and the indices, stay exactly as they are. Load keeps working unchanged, and Register's summary gets rewritten because it would otherwise describe the old lookup.

For the split, I follow the order the objects are created in now, because order is what makes the scene come out the same. World becomes a short list of steps: Stage(world), then DiceDialog(), then the uGUI menu, then OldMenus, then the ADS object with its tag and banner id. Stage keeps everything from the "table sits 100 units along z" comment down to the Flowers call, so the camera is still created first, the walls are still its children, and the floor, respawn point, light and flower templates still follow in that order.

I move the camera placement inside Stage into its own Aim method. Apart from the table texture, it is the one place where the world number changes behaviour, and it is a self-contained if/else over the camera, its Camera component, the table position and the floor. I pass the camera and floor as GameObjects, not Transforms, so the branch bodies keep `camera.transform.rotation`, `camera.AddComponent<GameCamera>().target = floor.transform` and the rest word for word. The old comment about scene 5 moves with the branch and now says world 5. Stage calls Aim at the point where the if/else stood, so for worlds 1 to 4 CameraPointA and CameraPointB are still created after the table and before the respawn point.

The dialog part builds the DiceDialog object, its click AudioSource, the optionsHandler and menuHandler, and the DiceFactory with its seven full and seven low templates and two effects. The menu needs all three components, so the builder returns them as a tuple, and World deconstructs it into options, menu and factory. I could use out parameters, but a tuple reads better at the call. The file already deconstructs tuples in the plus and min loop, so the construct fits its style. No lambda in that block captures the handlers, so neither choice would have hit the rule against capturing out parameters anyway.

The menu builder takes the three components and keeps the canvas, the OpenMenu button, the Menu window with UIWindowBase, the CloseMenu button, the three panels and the tab buttons. After the tab loop it calls one builder per panel, in the order Dice, Worlds, Options, which is the order the panels were filled before.

Each panel builder reads its own panel from menu.panels, as the current lines already do with `menu.panels[0].transform`, `menu.panels[1].transform` and `menu.panels[2].transform`. I considered passing the panel Transform in as a parameter. But then the world-button line, which today reads menu.panels[1] inline, would have to change. Reading from menu.panels everywhere means the Dice panel's `Transform dice = ...` line, the world buttons and the Options panel's `Transform opts = ...` line stay exactly as written. That includes the world 2 button still opening the store and the others still calling setWorld.

The Dice panel needs options for the SexBuyButton, menu for the five die 6 fields, and factory for the status texts and the add, remove and single buttons. The Worlds panel needs options and menu. The Options panel needs options and menu for rateThisGame, buyThisGame and the Buy button field. The Options panel's last line, the Store button, becomes the end of that method, and the OldMenus call and the banner lines move up into World. So the old 3D menus and the ADS object are still created after the whole uGUI menu.

A worked example. Scene 3 under the present lines: Host.Load sets sceneIndex to 3, World reads 3, the floor texture is "table3", and since 3 is not 5 the camera starts halfway between the two points, at (0, 4.5, 98.25) with a 67 degree pitch, and gets cameraRotateAndZoom. Under the new lines, the scene 3 lambda calls World(3), Stage(3) names the texture "table3", and Aim takes the else branch with the same points and rotations. The result is the same.

For scene 5, today World reads 5 from sceneIndex. Afterwards it is handed 5. Either way Aim, or the inline branch before it, pitches the camera 60 degrees, places it 5 units back from the table at about (0, 4.33, 97.5), and sets GameCamera's target to the floor.

Nothing a caller relies on changes name. Register and Load keep their signatures, Obj, Model, Tex, Ui and Button are untouched, and every object, tag, layer, texture name and button label is created with the same values in the same order. World was private and used only through Register, so changing its signature affects no other file. Since the builder no longer reads Host.sceneIndex, the comment claiming Host.Load sets it before the call goes away. Host.Load probably still sets it for other readers, such as the menu's world switching, so I leave that alone.

A test should load each of scenes 1 to 5 and check that the Table object's texture is named "table1" to "table5". It should check that scene 5's Main Camera has GameCamera targeting the table and that the others have cameraRotateAndZoom with CameraPointA and CameraPointB. Clicking the Dice, Worlds and Options tabs should still open panels 0, 1 and 2. It is also worth pinning the order of root objects in a loaded world, Main Camera first and ADS last, since the split must not reshuffle them. The test that guards against a captured loop variable in Register is the one that loads world3 and finds "table3" rather than "table5".

@@ -10,14 +10,15 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Scenes 1 to 5 share the World builder, which reads Host.sceneIndex to pick the table texture
-	/// and, for scene 5, the camera.
+	/// Scenes 1 to 5 share the World builder, which is handed its world number to pick the table
+	/// texture and, for scene 5, the camera.
 	/// </summary>
 	public static void Register()
 	{
 		Host.Scene(0, "loader", Loader);
-		for (int i = 1; i <= 4; i++) Host.Scene(i, "world" + i, World);
-		Host.Scene(5, "main", World);
+		// Copying i into w gives each builder its own world number, as the menu tabs do below.
+		for (int i = 1; i <= 4; i++) { int w = i; Host.Scene(i, "world" + i, () => World(w)); }
+		Host.Scene(5, "main", () => World(5));
 		Host.Scene(6, "editor", Editor.Build);
 	}
 
@@ -135,13 +136,27 @@
 	}
 
 	/// <summary>
-	/// A world: the table and its camera, flowers, the dice dialog with the uGUI menu, the old 3D
-	/// menus under their own camera, and the banner.
-	/// </summary>
-	static void World()
-	{
-		// Host.Load sets sceneIndex before calling the builder, so here it is 1 to 5.
-		int world = Host.sceneIndex;
+	/// A world, numbered 1 to 5 as registered: the table and its camera, flowers, the dice dialog
+	/// with the uGUI menu, the old 3D menus under their own camera, and the banner. Each part has
+	/// its own builder, called in the order its objects appear in the scene.
+	/// </summary>
+	static void World(int world)
+	{
+		Stage(world);
+		(optionsHandler options, menuHandler menu, DiceFactory factory) = DiceDialog();
+		MenuWindow(options, menu, factory);
+		OldMenus();
+		GameObject ads = Obj("ADS");
+		ads.tag = "ADS";
+		ads.AddComponent<ADS>().adUnitId = "banner-unit-placeholder";
+	}
+
+	/// <summary>
+	/// The table with its camera, walls, respawn point, light and flowers. The world number picks
+	/// the table texture and, for world 5, the camera.
+	/// </summary>
+	static void Stage(int world)
+	{
 		// The table sits 100 units along z; the camera points, the respawn point and the flowers
 		// are placed relative to it.
 		Vector3 table = new Vector3(0, 0, 100);
@@ -174,7 +189,19 @@
 		Box(floor, new Vector3(10, 0.2f, 10), new Vector3(0, -0.1f, 0));
 		floor.AddComponent<resizetoScreen>();
 		floor.AddComponent<AnimatedUVs>().uvAnimationRate = new Vector2(0.01f, 0);
-		// Scene 5 gets GameCamera, pitched 60 degrees and 5 units back from the table, which
+		Aim(camera, cam, table, floor, world);
+		// Tagged Respawn, 2 units above the table centre.
+		Obj("Respawn", null, table + new Vector3(0, 2, 0)).tag = "Respawn";
+		GameObject light = Obj("Directional Light");
+		light.transform.rotation = Quaternion.Euler(50, -30, 0);
+		light.AddComponent<acctest>();
+		Flowers(table + new Vector3(-3, 0, 1.5f));
+	}
+
+	/// <summary>Places the main camera over the table and gives it the mover that suits the world.</summary>
+	static void Aim(GameObject camera, Camera cam, Vector3 table, GameObject floor, int world)
+	{
+		// World 5 gets GameCamera, pitched 60 degrees and 5 units back from the table, which
 		// places it at about (0, 4.33, 97.5).
 		if (world == 5)
 		{
@@ -196,13 +223,14 @@
 			mover.cameraPointA = a;
 			mover.cameraPointB = b;
 		}
-		// Tagged Respawn, 2 units above the table centre.
-		Obj("Respawn", null, table + new Vector3(0, 2, 0)).tag = "Respawn";
-		GameObject light = Obj("Directional Light");
-		light.transform.rotation = Quaternion.Euler(50, -30, 0);
-		light.AddComponent<acctest>();
-		Flowers(table + new Vector3(-3, 0, 1.5f));
-
+	}
+
+	/// <summary>
+	/// The dice dialog at x 10, with its click sound, options and menu handlers, and the dice
+	/// factory holding the die and effect templates.
+	/// </summary>
+	static (optionsHandler, menuHandler, DiceFactory) DiceDialog()
+	{
 		GameObject dialog = Obj("DiceDialog", null, new Vector3(10, 0, 0));
 		dialog.tag = "dicedialog";
 		dialog.AddComponent<AudioSource>().clip = new AudioClip { name = "click" };
@@ -215,7 +243,15 @@
 		factory.dicelow = Enumerable.Range(0, 7).Select(i => Die("DiceLow " + i, "die " + i + " low")).ToList();
 		factory.createFX = Fx("createFX");
 		factory.removeFX = Fx("removeFX");
-
+		return (options, menu, factory);
+	}
+
+	/// <summary>
+	/// The uGUI menu: an open button on the canvas, and a window with a close button, three tabs
+	/// and a panel for each tab.
+	/// </summary>
+	static void MenuWindow(optionsHandler options, menuHandler menu, DiceFactory factory)
+	{
 		Transform canvas = Obj("Canvas", null, default, typeof(RectTransform)).transform;
 		menu.openButton = Button("OpenMenu", canvas, new Vector2(-350, 200), menu.OpenMenu).gameObject;
 		menu.menu = Obj("Menu", canvas, default, typeof(RectTransform));
@@ -228,7 +264,17 @@
 		// Copying i into p gives each lambda its own index; capturing i itself would leave every
 		// tab calling OpenOption(3) once the loop ends.
 		for (int i = 0; i < 3; i++) { int p = i; Button(tabs[i], window, new Vector2(-200 + 150 * i, 160), () => menu.OpenOption(p)); }
-
+		DicePanel(options, menu, factory);
+		WorldsPanel(options, menu);
+		OptionsPanel(options, menu);
+	}
+
+	/// <summary>
+	/// The Dice panel: a status text for each of the seven dice, add, remove and single buttons
+	/// for dice 0 to 5, and die 6's own row.
+	/// </summary>
+	static void DicePanel(optionsHandler options, menuHandler menu, DiceFactory factory)
+	{
 		Transform dice = menu.panels[0].transform;
 		factory.diceStatus = Enumerable.Range(0, 7).Select(i => Ui<Text>("Status " + i, dice, new Vector2(150, 100 - 40 * i))).ToList();
 		// Only dice 0 to 5 get the plain add, remove and single buttons; die 6 gets its own row.
@@ -247,7 +293,11 @@
 		// The image gets its own Button, so tapping it calls singleDice(6).
 		menu.SexImage.gameObject.AddComponent<Button>().onClick.AddListener(() => factory.singleDice(6));
 		menu.sexFreeImage = new Sprite { name = "free die 6" };
-
+	}
+
+	/// <summary>The Worlds panel: one button for each of worlds 1 to 5.</summary>
+	static void WorldsPanel(optionsHandler options, menuHandler menu)
+	{
 		for (int i = 1; i <= 5; i++)
 		{
 			int w = i;
@@ -255,7 +305,14 @@
 			// full version. The others call setWorld with their number, at y = 90 down to -110.
 			Button("World " + i, menu.panels[1].transform, new Vector2(0, 140 - 50 * i), i == 2 ? options.openStore : () => menu.setWorld(w));
 		}
-
+	}
+
+	/// <summary>
+	/// The Options panel: volume, the effect and gravity toggles, quality buttons 0 to 3, and the
+	/// rate, buy and store buttons.
+	/// </summary>
+	static void OptionsPanel(optionsHandler options, menuHandler menu)
+	{
 		Transform opts = menu.panels[2].transform;
 		options.volumeSlider = Ui<Slider>("Volume", opts, new Vector2(0, 100));
 		// Each slider and toggle passes its new value to its handler through these listeners.
@@ -274,11 +331,6 @@
 		Button("Rate", opts, new Vector2(-100, -50), menu.rateThisGame);
 		menu.buyButton = Button("Buy", opts, new Vector2(0, -50), menu.buyThisGame).gameObject;
 		Button("Store", opts, new Vector2(100, -50), options.openStore);
-
-		OldMenus();
-		GameObject ads = Obj("ADS");
-		ads.tag = "ADS";
-		ads.AddComponent<ADS>().adUnitId = "banner-unit-placeholder";
 	}
 
 	static GameObject Die(string name, string texture)
